The query classes for this module spell out the same setup for every input parameter: a name, a starting value of DBNull.Value and an Input direction. Only the name differs, yet the whole construction is repeated on all seven fields, so the shared starting state has to be read and kept right in each place. State that convention once and let each field give only its parameter name. Public field names and types, parameter names, starting values, directions, attributes and query texts must stay as they are, and each query object must still own its own parameters.

Each input field in these query classes is initialised with the same expression: a new SqlParameter given a name and DBNull.Value, followed by an object initializer that sets Direction to ParameterDirection.Input. There are seven such fields over five classes, and the only thing that varies from one to the next is the string, such as "@ID_TIPO_PAGAMENTO" or "@ID_FPIC". The rule that an input starts as SQL NULL and travels inward is therefore written seven times and named nowhere in code; only the header comment says it in words.

The cost is small on each line but real over the set. Someone who adds a query copies a long line and changes the middle of it, and someone who reviews it has to compare the tail against the other fields to be sure nothing slipped. If one field started from null instead of DBNull.Value, SqlClient would treat the parameter as not supplied, which is a different outcome from sending NULL. That distinction deserves one place with a comment beside it.

I put the construction in a small internal static class, QueryInputParameter, at the top of the namespace, with one Create method that takes the parameter name. Each field then reads as a call with its name. The method passes DBNull.Value to the same two-argument constructor and sets the same Direction, so it is the old expression with the string lifted out. The usings already cover DBNull, ParameterDirection and SqlParameter, so no import is needed.

I considered a protected method on SqlQueryBase, which would read slightly shorter at the field. A field initializer can call a static inherited method, so it would work, but it would widen the surface of a base class that other query modules probably share, for a convention I only need here. An intermediate base class would change the inheritance of all five queries for the same gain. I could also drop the Direction setting, because Input is the SqlParameter default, but the code states it deliberately and I would rather keep it explicit in the one remaining place.

The fields themselves must not change shape. Callers assign Value on them, either through a local variable, as with INPUT_ID_FATTURA_PASSIVA, or inside a nested object initializer, as with INPUT_ID_FPIC. Both need a non-null SqlParameter to be there once the field initializers have run, and both get one. The fields stay public, non-readonly and typed as SqlParameter, and PartNumber and ParameterBinding stay attached to them. Anything that finds the fields by reflection probably depends on those attributes, so turning the fields into properties is out of the question.

Take INPUT_ID_FPIC as an example. Today a fresh GETBUDGETCOSTOBYFPIC holds a parameter with ParameterName "@ID_FPIC", Value DBNull.Value and Direction Input. With Create("@ID_FPIC") it holds exactly the same three values. After a caller assigns an id to Value, only Value differs, just as now. INPUT_ID_MACROVOCECOSTO left unassigned keeps DBNull.Value under "@ID_MACROVOCECOSTO" in both forms, so it is still sent as NULL and not omitted.

The one trap in a shared helper is sharing the object as well as the code. An ADO.NET parameter can belong to only one command's collection at a time, and a value set for one query must not appear in another. Create therefore returns a new SqlParameter on every call and keeps no state, and because the initializers are not static, each query instance calls it for itself. I word the header comment to say that, since the guarantee now rests on the method as well as on the initializers. The helper carries no ModelNumber or QueryBinding, so a scan for query classes by attribute should pass over it; whether any scan works differently still has to be checked.

A test should build each of the five classes and pin the ParameterName, the DBNull.Value start and the Input direction of every field, with the three fields of FINDVOCECOSTOBYCODICE checked separately because a swapped name would be easiest to miss there. It should also create two objects of one class, set Value on the first, and assert that the second still holds DBNull.Value and that the two fields are different references. Existing callers compile unchanged, and none of this touches the query texts.

@@ -1,10 +1,11 @@
 /*
  * Defines five query classes on SqlQueryBase, and each one pairs a fixed query text with its own
- * input parameters. Each class declares public SqlParameter fields that start with DBNull.Value
- * and ParameterDirection.Input, and overrides QueryText to return a constant string literal. A
- * caller supplies inputs by assigning Value on those fields. QueryText never reads the fields, so
- * input values travel only through the parameter objects and never change the text. Every field
- * initializer runs per instance, so two query objects never share a SqlParameter.
+ * input parameters. Each class declares public SqlParameter fields and overrides QueryText to
+ * return a constant string literal. QueryInputParameter creates the parameters, so they all start
+ * with DBNull.Value and ParameterDirection.Input. A caller supplies inputs by assigning Value on
+ * those fields. QueryText never reads the fields, so input values travel only through the
+ * parameter objects and never change the text. Every field initializer runs per instance and gets
+ * a new object, so two query objects never share a SqlParameter.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System;
@@ -14,6 +15,22 @@
 
 namespace Beltevan.SDK.Core.Modules.CNT.Queries
 {
+    /// <summary>
+    /// Creates the input parameters declared by the query classes in this file.
+    /// </summary>
+    internal static class QueryInputParameter
+    {
+        /// <summary>
+        /// Returns a new input parameter with the given name. It starts at DBNull.Value, so a
+        /// parameter left unassigned is sent as SQL NULL rather than being left out.
+        /// </summary>
+        internal static SqlParameter Create(string theParameterName)
+        {
+            // Always a new object: a SqlParameter must not be shared between query instances.
+            return new SqlParameter(theParameterName, DBNull.Value) {Direction = ParameterDirection.Input};
+        }
+    }
+
     /// <summary>
     /// Query per trovare il Tipo di pagamento predefinito
     /// </summary>
@@ -26,7 +43,7 @@
         /// </summary>
         [PartNumber("MN6396LD")]
         [ParameterBinding("Id Tipo di pagamento")]
-        public SqlParameter INPUT_ID_TIPO_PAGAMENTO = new SqlParameter("@ID_TIPO_PAGAMENTO", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_ID_TIPO_PAGAMENTO = QueryInputParameter.Create("@ID_TIPO_PAGAMENTO");
 
         /// <summary>
         /// Overrides the base member. The result is the same constant on every call, whether or not
@@ -55,21 +72,21 @@
         /// </summary>
         [PartNumber("MN8396LD")]
         [ParameterBinding("Codice Voce di costo")]
-        public SqlParameter INPUT_CODICE_VOCECOSTO = new SqlParameter("@CODICE_VOCECOSTO", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_CODICE_VOCECOSTO = QueryInputParameter.Create("@CODICE_VOCECOSTO");
 
         /// <summary>
         /// Parametro di input
         /// </summary>
         [PartNumber("TN7396MD")]
         [ParameterBinding("Id della macro voce di costo")]
-        public SqlParameter INPUT_ID_MACROVOCECOSTO = new SqlParameter("@ID_MACROVOCECOSTO", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_ID_MACROVOCECOSTO = QueryInputParameter.Create("@ID_MACROVOCECOSTO");
 
         /// <summary>
         /// Parametro di input
         /// </summary>
         [PartNumber("TN8396MD")]
         [ParameterBinding("Id del gruppo di costo")]
-        public SqlParameter INPUT_ID_GRUPPOCOSTO = new SqlParameter("@ID_GRUPPOCOSTO", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_ID_GRUPPOCOSTO = QueryInputParameter.Create("@ID_GRUPPOCOSTO");
         
         /// <summary>
         /// This is the only class here with more than one parameter. INPUT_CODICE_VOCECOSTO,
@@ -98,7 +115,7 @@
         /// </summary>
         [PartNumber("NN0396LD")]
         [ParameterBinding("Id Fattura passiva")]
-        public SqlParameter INPUT_ID_FATTURA_PASSIVA = new SqlParameter("@ID_FATTURA_PASSIVA", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_ID_FATTURA_PASSIVA = QueryInputParameter.Create("@ID_FATTURA_PASSIVA");
 
         /// <summary>
         /// As in the other classes, the property has only a getter and no setter. Callers can't
@@ -127,7 +144,7 @@
         /// </summary>
         [PartNumber("NN2396LD")]
         [ParameterBinding("Id Imputazione costi fattura passiva")]
-        public SqlParameter INPUT_ID_FPIC = new SqlParameter("@ID_FPIC", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_ID_FPIC = QueryInputParameter.Create("@ID_FPIC");
         
         /// <summary>
         /// The getter returns a constant for the class that takes INPUT_ID_FPIC. Because the text
@@ -155,7 +172,7 @@
         /// </summary>
         [PartNumber("NN4396LD")]
         [ParameterBinding("Id Imputazione costi oneri")]
-        public SqlParameter INPUT_ID_ONIC = new SqlParameter("@ID_ONIC", DBNull.Value) {Direction = ParameterDirection.Input};
+        public SqlParameter INPUT_ID_ONIC = QueryInputParameter.Create("@ID_ONIC");
         
         /// <summary>
         /// It works like GETBUDGETCOSTOBYFPIC but takes INPUT_ID_ONIC instead. Each instance
